Each player death or respawn in a match rebuilds and resends Discord presence straight away, including fresh Steam button lookups. In busy fights this floods the Discord client, which rate-limits presence anyway. Bursts of these events should collapse into at most one update every few seconds, always showing the latest count.

Today `OnPlayerDied` and `OnPlayerRespawned` call `SetPresence(GetMapDisplayName(), GetGameStateText())` synchronously whenever `_inGame` is set. Each call scans the scene name for map keywords, walks the player list, may run the difficulty scan, queries Steam for the profile and lobby-owner buttons when those settings are on, allocates a new `RichPresence` and pushes it over the Discord pipe. In a match where several players go down or get revived close together, this work repeats for every event. Discord throttles presence changes on its side anyway, so most of these sends are wasted, and each one also restarts the elapsed timer.

I want the two handlers only to mark that a refresh is needed. A Unity `Update` on the plugin then flushes that flag at most once per `PresenceRefreshInterval`, which I set to 5 seconds, using `Time.unscaledTime` so a paused or slowed game does not stall it. The text is built at flush time, so it reflects the newest alive count rather than whichever event happened to come first. Debouncing with a coroutine or a timer object would also work, but a per-frame check of one bool and one float costs nothing and needs no extra lifetime handling in `OnDestroy`.

There are a few edge cases. `_nextPresenceRefreshTime` starts at 0, so the first event in a session is sent on the next frame. If a menu or lobby event clears `_inGame` before the flush, `Update` drops the pending flag without sending, so the lobby text is not overwritten. If `OnGame` runs while a refresh is pending, the flush resends the same map text once more, which is harmless. Scene events still call `SetPresence` directly and are not delayed. A test should pin down that many deaths within one interval produce a single send carrying the final count.

Here is an example with four living players who all die between t=10.0 and t=10.9. The present code sends four updates: "3 Players Alive", "2", "1" and "0". With the throttle, the first death is sent on the next frame as "3 Players Alive". The other three only set the pending flag, and one update reading "0 Players Alive" goes out at t=15.

@@ -61,6 +61,13 @@
         /// Name of the most recent active scene, read by GetMapDisplayName and GetPresenceImageKey.
         /// </summary>
         private string _activeSceneName;
+        /// <summary>
+        /// Set by death and respawn events during a match; Update sends the rebuilt text at most
+        /// once per PresenceRefreshInterval seconds so bursts collapse into one Discord update.
+        /// </summary>
+        private bool _presenceRefreshPending;
+        private float _nextPresenceRefreshTime;
+        private const float PresenceRefreshInterval = 5f;
 
         private void Awake()
         {
@@ -278,15 +285,32 @@
         private void OnPlayerDied(PlayerController player)
         {
             // Only acts during a match; a death or respawn outside one leaves the lobby text
-            // alone.
+            // alone. The text itself is rebuilt and sent from Update.
             if (_inGame)
             {
-                SetPresence(GetMapDisplayName(), GetGameStateText());
+                _presenceRefreshPending = true;
             }
         }
 
         private void OnPlayerRespawned(PlayerController player, bool wasRevived)
         {
+            if (_inGame)
+            {
+                _presenceRefreshPending = true;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_presenceRefreshPending || Time.unscaledTime < _nextPresenceRefreshTime)
+            {
+                return;
+            }
+
+            _presenceRefreshPending = false;
+            _nextPresenceRefreshTime = Time.unscaledTime + PresenceRefreshInterval;
+
+            // A menu or lobby event since the request means the match text is no longer wanted.
             if (_inGame)
             {
                 SetPresence(GetMapDisplayName(), GetGameStateText());
